A user's means can be checked against a price for a single payment only. A screen that offers buying or using something several times at once cannot learn how many times the price is affordable. Give callers that number, for a price or anything that has one, capped by a maximum they supply. A free price gives the maximum; items that gold could fill still count as missing. Existing checks keep their results.

IsPayable takes a user and a price, or a target whose price it reads, and gives back a PayableResult for paying once. Callers branch on that: the state for choosing an extend direction puts it straight into an if. Nothing here turns the same holdings into a quantity, so a screen with a multiple-purchase selector would have to repeat the arithmetic over coin, gold, battle points and every item. That knowledge belongs beside the check, so I add GetPayableCount with the same two shapes, one for a PriceModel and one for an IHasPrice.

One alternative is to build the price multiplied by two, three and so on and ask IsPayable each time. That creates a new price per step, and the multiplied amounts can overflow an int. Division gives the answer directly: for each part of the price, the held amount divided by the needed amount, and the smallest quotient wins. Take a user with 250 coin, 40 gold and 5 of an item, and a price of 100 coin, 10 gold and 3 of that item, with a limit of 99. Today the most a caller can learn is that one payment works. The new method narrows 99 to 2 by coin, leaves it at 2 because gold allows 4, and ends at 1 because the items allow only one.

A part that costs nothing must not be divided by, and it should not restrict the answer either, so LimitByHeld passes the running count through in that case. That leaves a wholly free price without any natural maximum, which is why the caller has to supply the limit. A limit below zero is treated as zero. The test for held below needed comes first and returns 0, the same comparison the item check makes; with 80 coin against 100 the result is 0, and no later part can raise it again.

The item lookup has a small rule of its own: when user.items.Get returns null, the held count is 0. Both the missing-item list and the new count need it, so I move it into HeldCount and let GetInsufficientItems call that. Its comparison with item.count stays as it is, so the missing counts do not change. A null item list means no items are needed in either method. If one price lists the same item twice, each entry is measured against the full holding, as the missing-item loop already does; I keep to that so the two agree.

Items that gold could fill are not converted here, because that would spend gold the price may also ask for; the summary says so. Tests should pin down the mixed example above, a free price returning the limit, a limit smaller than what is affordable, an item the user does not hold giving 0, and a count of at least 1 exactly when IsPayable succeeds, given a positive limit.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// How many times over the user can pay the price, at most limit: 250 coin held against a
+        /// price of 100 coin gives 2. A free price gives limit. Items that gold could fill still
+        /// count as missing.
+        /// </summary>
+        public static int GetPayableCount(this IHasMoney user, PriceModel price, int limit)
+        {
+            int count = limit > 0 ? limit : 0;
+            count = LimitByHeld(count, user.coin, (int)price.coin);
+            count = LimitByHeld(count, user.gold, (int)price.gold);
+            count = LimitByHeld(count, user.battlePoint, (int)price.point);
+            if (price.items == null) return count;
+            foreach (var item in price.items)
+            {
+                count = LimitByHeld(count, HeldCount(user, item), (int)item.count);
+            }
+            return count;
+        }
+
+        public static int GetPayableCount(this IHasMoney user, IHasPrice target, int limit)
+        {
+            return GetPayableCount(user, target.price, limit);
+        }
+
+        /// <summary>
         /// The part of the price the user cannot cover: 120 coin asked of a user holding 100 gives
         /// 20 coin; items list only the missing counts.
         /// </summary>
@@ -59,14 +83,27 @@
             return held < needed ? needed - held : 0;
         }
 
+        private static int LimitByHeld(int count, int held, int needed)
+        {
+            if (held < needed) return 0;
+            if (needed <= 0) return count;
+            int times = held / needed;
+            return times < count ? times : count;
+        }
+
+        private static int HeldCount(IHasMoney user, ItemModel item)
+        {
+            var held = user.items.Get(item.item);
+            return held != null ? (int)held.count : 0;
+        }
+
         private static List<ItemModel> GetInsufficientItems(IHasMoney user, List<ItemModel> needed)
         {
             var missing = new List<ItemModel>();
             if (needed == null) return missing;
             foreach (var item in needed)
             {
-                var held = user.items.Get(item.item);
-                int count = held != null ? (int)held.count : 0;
+                int count = HeldCount(user, item);
                 if (count < (int)item.count)
                 {
                     missing.Add(new ItemModel(item.item, (int)item.count - count));
